The suicide risk tests for CMS161v11 and CMS177v13 give every visit of their patient the depression diagnosis, so nothing shows that a visit for another reason stays out of the counts. An engine that ignored the encounter diagnosis would still pass both.

I want test patients whose visits differ: some for depression, others for something else or with no diagnosis, with a risk assessment done at a non-depression visit too. For both measures, only the depression visits should count as cases, and an assessment at another visit should earn nothing. The existing cases stay as they are.

Both episode-based suicide risk tests prepare their patient the same way: they build the visits and then run ForEach over Root.Encounters, putting MajorDepressiveDisorder on each one. The CMS161v11 test expects (2, 2, 0, 1, 0), and so does the CMS177v13 test. What those numbers pin down is that visits are counted one by one and that an assessment belongs to one visit. They do not pin down why a visit is a case at all.

That gap matters because the diagnosis is what should select the case. Suppose the engine took every office visit of a patient of the right age and never looked at the encounter diagnosis. The child in the CMS177v13 test has two visits, both diagnosed, so such an engine would still report two cases and one met. The test cannot tell the right rule from the missing one, since no visit in it lacks the diagnosis.

The cause is partly in the helpers. WithDiagnosis takes a single EncounterRef, and the handy way to reach the encounters of a built patient is the blanket ForEach. Nothing stops a test from indexing into Root.Encounters itself, but a row of such calls hides the point of the case. I want the test to say which visits are for depression in one short line.

So I add an overload of WithDiagnosis that takes the builder, the code and the positions of the visits, counted from zero in the order they are added. It passes each chosen encounter to the existing method, so the diagnosis is the same rank-1 entry with no effective time. The two overloads differ in their first parameter, EncounterRef against CatBuilder, so the calls inside the ForEach lambdas keep resolving to the old one.

I considered letting an empty list of positions mean every visit, which would allow the ForEach calls to go. I decide against it: a forgotten position would then quietly diagnose everything, which is exactly the weakness I am trying to close. With no positions the overload does nothing, and a position past the end fails on the list index rather than passing unnoticed. I also considered setting the diagnosis through a callback while the encounter is being built, but the helper already works on finished encounters and there is no need for a second style.

The new cases also need assessed visits beyond the one that Patient creates at Visit. AssessedVisit adds a 30-minute office visit at a given time with the assessment ten minutes in, the same timing the CMS177v13 test uses for its second visit. Keeping visit and assessment together means the assessment cannot drift outside its visit when a date changes. It returns the builder, so a further Encounter call can follow it.

For CMS161v11 I use two patients. The one called mixed has an assessed visit on 1 March, an assessed visit 100 days later and an unassessed visit 200 days after the first. Positions 0 and 2 get depression and position 1 gets hypertension, so the middle visit has a diagnosis, only the wrong one. The patient called undiagnosed has a single assessed visit and no encounter diagnosis. The expected counts are (2, 2, 0, 1, 0). If all four visits were diagnosed with depression, as the blanket loop would do, the right answer would be (4, 4, 0, 3, 0). An engine that accepted any diagnosis would take the three visits of mixed and report (3, 3, 0, 2, 0). Each wrong rule therefore gives a different result from the right one.

For CMS177v13 one child is enough. Born in 2014, the child is ten at all three visits: assessed on 1 March and 1 May, unassessed on 1 July. Only positions 1 and 2 are for depression, so this time the first visit is the one that must drop out, and the expected counts are (2, 2, 0, 1, 0). Ignoring the diagnosis would give (3, 3, 0, 2, 0). Putting the odd visit first here and in the middle for the other measure also guards against an engine that only checks the diagnosis of the first visit.

Two things rest on code elsewhere. The positions assume that Encounter appends to Root.Encounters, which is probably so; I add the visits in date order, so sorting by start would leave the positions unchanged as well. I also expect the measures to read the encounter diagnosis and not a problem-list entry, since the existing tests diagnose only through the encounters. Both should be confirmed by running the new cases.

The existing assertions and their patients keep their exact form, because they still cover the plain case of several depression visits for one patient. The comment at the top of the file describes what WithDiagnosis does, so it gains a sentence on choosing visits by position and on why a mixed patient is useful.

@@ -4,7 +4,8 @@
  * from it. In the episode-based measures, counts are of encounters or stays rather than patients,
  * so one patient with two depression visits counts twice. WithDiagnosis changes encounters in
  * place after building, and MedicationAdministered adds administrations that the chained builder
- * methods lack.
+ * methods lack. WithDiagnosis can also take the positions of the visits to diagnose, so that one
+ * patient can mix depression visits with visits for something else, which must not be counted.
  */
 using Cqm.Core;
 using Cqm.Models.Core;
@@ -40,6 +41,13 @@
         => new CatBuilder(birth, "F", id).Encounter(encounter, Visit, Visit.AddMinutes(30));
 
     /// <summary>
+    /// Adds a 30-minute office visit at the given time, with a suicide risk assessment 10 minutes
+    /// after it starts.
+    /// </summary>
+    static CatBuilder AssessedVisit(CatBuilder b, DateTime at)
+        => b.Encounter(OfficeVisit, at, at.AddMinutes(30)).InterventionPerformed(SuicideRiskAssessment, at.AddMinutes(10));
+
+    /// <summary>
     /// Adds a medication entry with the ...3.42 template at the given time, with no end time and no
     /// further changes.
     /// </summary>
@@ -52,6 +60,16 @@
     /// </summary>
     static void WithDiagnosis(EncounterRef enc, string code)
         => enc.Diagnosis.Add(new EncounterDiagnosisRef { ActivityCode = CatBuilder.Code(code), Rank = 1 });
+
+    /// <summary>
+    /// Gives the diagnosis only to the visits at the given positions, counted from zero in the
+    /// order they were added. The other visits stay as they are.
+    /// </summary>
+    static void WithDiagnosis(CatBuilder b, string code, params int[] visits)
+    {
+        foreach (var visit in visits)
+            WithDiagnosis(b.Root.Encounters[visit], code);
+    }
 
     /// <summary>
     /// Compute returns one aggregate per population set; only the first is kept.
@@ -119,6 +137,23 @@
     }
 
     [Fact]
+    public async Task CMS161v11_an_assessed_visit_for_something_other_than_depression_is_not_a_case()
+    {
+        const string hypertension = "2.16.840.1.113883.3.464.1003.104.12.1011";
+        var last = Visit.AddDays(200);
+        // "mixed" is assessed on 1 March and 100 days later, but not at the visit after 200 days.
+        var mixed = AssessedVisit(Patient("mixed", new DateTime(1980, 1, 1)).InterventionPerformed(SuicideRiskAssessment, Visit.AddMinutes(10)), Visit.AddDays(100))
+            .Encounter(OfficeVisit, last, last.AddMinutes(30));
+        // The first and third visits are for depression, the second is for hypertension.
+        WithDiagnosis(mixed, MajorDepressiveDisorder, 0, 2);
+        WithDiagnosis(mixed, hypertension, 1);
+        // "undiagnosed" is assessed too, at a visit with no diagnosis at all.
+        var undiagnosed = Patient("undiagnosed", new DateTime(1980, 1, 1)).InterventionPerformed(SuicideRiskAssessment, Visit.AddMinutes(10));
+        // Of the four visits only the two for depression are cases, and the first of them meets.
+        Assert.Equal((2u, 2u, 0u, 1u, 0u), Counts(await Aggregate("CMS161v11", mixed, undiagnosed)));
+    }
+
+    [Fact]
     public async Task CMS165v13_the_most_recent_reading_day_outside_inpatient_stays_decides_control()
     {
         const string hypertension = "2.16.840.1.113883.3.464.1003.104.12.1011";
@@ -160,6 +195,19 @@
         var child = Patient("child", new DateTime(2014, 1, 1)).Encounter(OfficeVisit, later, later.AddMinutes(30)).InterventionPerformed(SuicideRiskAssessment, later.AddMinutes(10));
         child.Root.Encounters.ForEach(e => WithDiagnosis(e, MajorDepressiveDisorder));
         // Both visits are cases, and only the second has the assessment: (2,2,0,1,0).
+        Assert.Equal((2u, 2u, 0u, 1u, 0u), Counts(await Aggregate("CMS177v13", child)));
+    }
+
+    [Fact]
+    public async Task CMS177v13_an_assessed_visit_of_a_child_without_the_diagnosis_is_not_a_case()
+    {
+        var last = Visit.AddMonths(4);
+        // Assessed on 1 March and 1 May, but not at the visit on 1 July.
+        var child = AssessedVisit(Patient("mixed-child", new DateTime(2014, 1, 1)).InterventionPerformed(SuicideRiskAssessment, Visit.AddMinutes(10)), Visit.AddMonths(2))
+            .Encounter(OfficeVisit, last, last.AddMinutes(30));
+        // The visit on 1 March has no diagnosis, so its assessment counts for nothing.
+        WithDiagnosis(child, MajorDepressiveDisorder, 1, 2);
+        // The May and July visits are cases, and only the one in May meets.
         Assert.Equal((2u, 2u, 0u, 1u, 0u), Counts(await Aggregate("CMS177v13", child)));
     }
 
